When a blend call supplies its source pixels as an array and the span runs past the source, destination or mask, it fails partway with a bare index error. That error does not say which array or offset was wrong, and pixels before the failure may already be blended.

For these array-source calls, reject a misfitting span with an ArgumentException before changing the destination. The message should name the array, the first pixel that does not fit and the sizes involved. Masked-out pixels may still lie outside the source or destination. A covered pixel outside the destination is an error even if its source is transparent. Empty spans stay harmless.

Four of the overrides take their source pixels from an array: the packed IncreaseControl, the four-byte IncreaseControl, PrintTeltanex and AttachSelection. Each receives three arrays, three offsets and one length. In each of them the signature is followed by local declarations and then a loop over index up to length. Nothing compares the span with any of the arrays before that loop begins, so the first sign of a bad offset is whatever array access happens to fail inside it.

That has two costs. The first is the message: a runtime IndexOutOfRangeException does not say which of the three arrays was too short, nor which pixel was being handled. The second is the state left behind. These methods write into destinationBuf, and since the loop works one pixel at a time, the pixels before the bad one have probably been stored by the time the exception surfaces. A caller that catches it is left with a half-blended span.

What makes this hard to diagnose from outside is that one pixel number means different positions in different arrays. PrintTeltanex documents its destination at destinationOffset + 3*i and its mask at layerOffset1 + i, while its source is four-byte. AttachSelection pairs two source bytes with a single grey byte. A raw index would say little without the step that belongs to it, so the useful facts are the array, the pixel, the element range that pixel needs, the array's length, the offset and the step.

I take a PrintTeltanex call with length 4, both pixel offsets 0, a destination of 9 bytes, a source of 16 bytes and four mask bytes of 255. The destination holds pixels 0, 1 and 2. Today the loop starts regardless and, if the source pixels are opaque, it fails on pixel 3 at element 9 after the earlier three have been handled. With the check in front, the call throws an ArgumentException for destinationBuf saying that pixel 3 of a 4-pixel span needs elements 9 to 11 of an array that holds 9, with offset 0 and 3 per pixel. The destination is still as the caller passed it.

The tempting version of this check is pure arithmetic: offset plus step times length must not exceed the array length. That is too strict here. The mask decides which pixels take part, so a span may legitimately hang over the edge of the destination wherever its mask bytes are 0. Rejecting that would break calls that complete today. If the last mask byte in my example is 0 instead of 255, only pixels 0 to 2 matter, and the call has to keep succeeding.

So I use the arithmetic only as a quick acceptance. If the whole span fits the array, the check returns at once. Otherwise it walks the mask and complains only about a pixel whose mask byte is not 0 and whose elements fall before the start or past the end. In the variant with the final mask byte 0, the arithmetic sees that 12 is more than 9, the walk finds pixels 0 to 2 inside and pixel 3 uncovered, and the call goes on to blend as before.

The mask itself needs the stricter rule. Its bytes decide coverage, so every pixel of the span has to have one, and a span that overruns it is wrong even if the pixels beyond would have been masked out. It also has to be checked first, because the walks for source and destination read it. Done in the other order, a short mask would produce the very index error I am trying to replace, this time from inside the check.

There is one deliberate tightening. The blending probably leaves a destination pixel alone when the source alpha comes out as 0, so a transparent source pixel that is covered by the mask but lies outside the destination can pass unnoticed in some of these methods. I treat it as an error. The alternative is to teach the check where alpha sits in each source layout, which means a lot of machinery for the sake of a span that is already misplaced. A caller could notice this difference, so the request states it openly.

Wrapping each loop in a catch for IndexOutOfRangeException and rethrowing with more detail would be smaller, but it only addresses the message. The destination would still be partly changed, and the handler would have to work out afterwards which array was at fault. Checking beforehand solves both problems together. ArgumentException also describes the situation better, because the fault lies in what was passed. Any code that catches IndexOutOfRangeException specifically around these four calls would need to change, and whether such code exists still has to be checked.

Empty spans need care. With length 0 or below, the loop never runs today, so the arrays and offsets are not touched at all. The check therefore returns before it looks at anything else. In the same spirit, a null source or destination is not given a message of its own: the quick acceptance skips it, and the walk fails on it only when it meets a covered pixel. A null array under an entirely zero mask stays harmless.

Large offsets could spoil the arithmetic if it were done in Int32, since four times a big pixel index can wrap to a negative number and look acceptable. I compute start and end positions for source and destination as Int64. For the mask I subtract the offset from the array length once I know the offset is not negative, which cannot overflow. Negative offsets fail at pixel 0 for the mask, and at the first covered pixel that falls before the start for the other two.

These are blending loops over spans, so cost matters. In the normal case, where everything fits, the check is a handful of comparisons per call, independent of length. Only a span that overhangs the source or destination pays for an extra walk over its mask, and that walk does no blending work. I think that is a fair price for leaving the destination intact on failure.

I leave the overloads that take a single Int32 colour alone. They have no source array, so there are fewer offsets to confuse, and the request is limited to calls whose source is an array. The constructor also stays as it is: the program creates this class with new StubConverter() and stores it in managerToken[4], and that line keeps compiling and behaving as it does. The class summary should mention the new behaviour, and each affected method should document its exception.

A test should pin down each array separately for the four layouts, one pixel short, asserting the parameter name and that the destination bytes equal a copy taken beforehand. The cases that must still succeed matter just as much: an exact fit, an overhang with mask 0, a negative destination offset whose leading pixels are masked out, and a length of 0 with out-of-range offsets. A destination that ends in the middle of a pixel, such as 11 bytes for four RGB pixels, should report pixel 3 as not fitting.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds no fields of its own. Every override reads its arguments and writes only into
-    /// destinationBuf.
+    /// destinationBuf. The overrides that take a source array first check that the span fits its
+    /// arrays, and throw ArgumentException before writing anything when it does not.
     /// </summary>
     internal class StubConverter : OptionsInfo
     {
@@ -24,14 +25,90 @@
         {
 
         }
+        #region Span checks
+        /// <summary>
+        /// Checks the arrays of one call before any pixel is blended, so that a span that does not
+        /// fit leaves destinationBuf as it was. A step is the number of array elements per pixel.
+        /// </summary>
+        private static void CheckSpanFits(Array destinationBuf, Int32 destinationOffset, Int32 destinationStep, Array source, Int32 sourceOffset, Int32 sourceStep, String sourceName, Byte[] layer, Int32 layerOffset, Int32 length)
+        {
+            // An empty span touches no array, so the other arguments do not matter.
+            if (length <= 0)
+            {
+                return;
+            }
+
+            // Every mask byte of the span is read, so all of them have to exist. This comes first
+            // because the two checks below read the mask.
+            if (layerOffset < 0)
+            {
+                throw SpanError("layer", layer, layerOffset, 1, 0, length);
+            }
+            if (length > layer.Length - layerOffset)
+            {
+                Int32 firstMissing = System.Math.Max(layer.Length - layerOffset, 0);
+                throw SpanError("layer", layer, layerOffset, 1, firstMissing, length);
+            }
+
+            CheckCoveredPixels("destinationBuf", destinationBuf, destinationOffset, destinationStep, layer, layerOffset, length);
+            CheckCoveredPixels(sourceName, source, sourceOffset, sourceStep, layer, layerOffset, length);
+        }
+
+        /// <summary>
+        /// Throws for the first pixel with a non-zero mask byte that is not wholly inside buffer.
+        /// Pixels whose mask byte is 0 may lie outside it.
+        /// </summary>
+        private static void CheckCoveredPixels(String name, Array buffer, Int32 offset, Int32 step, Byte[] layer, Int32 layerOffset, Int32 length)
+        {
+            // The usual case: the whole span fits and the mask need not be walked. A null buffer
+            // goes on to the loop, where it fails only if some pixel is covered.
+            if (buffer != null && offset >= 0 && offset + (Int64)step * length <= buffer.Length)
+            {
+                return;
+            }
+
+            Int32 index;
+            for (index = 0; index < length; index++)
+            {
+                if (layer[layerOffset + index] != 0)
+                {
+                    // Int64 keeps a large offset from wrapping round to a valid-looking position.
+                    Int64 start = offset + (Int64)step * index;
+                    if (start < 0 || start + step > buffer.Length)
+                    {
+                        throw SpanError(name, buffer, offset, step, index, length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a pixel, counted from 0, that does not fit the named array.
+        /// </summary>
+        private static ArgumentException SpanError(String name, Array buffer, Int32 offset, Int32 step, Int32 pixel, Int32 length)
+        {
+            Int64 start = offset + (Int64)step * pixel;
+            String message = String.Format(
+                "Pixel {0} of a {1}-pixel span needs elements {2} to {3} of this array, which holds {4} (span offset {5}, {6} per pixel).",
+                pixel, length, start, start + step - 1, buffer.Length, offset, step);
+            return new ArgumentException(message, name);
+        }
+        #endregion Span checks
+
         #region IncreaseControl
         /// <summary>
         /// Packed ARGB source and destination arrays, with pixel i at initOffset + i and
         /// destinationOffset + i and its mask byte at layerOffset + i. The destination alpha takes
         /// part in the blend and is rewritten.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The span does not fit layer, or a pixel with a non-zero mask byte lies outside intitial
+        /// or destinationBuf. destinationBuf is then unchanged.
+        /// </exception>
         internal override void IncreaseControl(Int32[] destinationBuf, Int32 destinationOffset, Int32 length, Int32[] intitial, Int32 initOffset, Byte[] layer, Int32 layerOffset)
         {
+            CheckSpanFits(destinationBuf, destinationOffset, 1, intitial, initOffset, 1, "intitial", layer, layerOffset, length);
+
             Byte db, dg, dr, da, ib, ig, ir, ia;
             Int32 index;
             for (index = 0; index < length; index++)
@@ -138,8 +215,14 @@
         /// byte at layerOffset + i. It uses the same Min-based rule and alpha update as the packed
         /// overloads.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The span does not fit layer, or a pixel with a non-zero mask byte lies outside intitial
+        /// or destinationBuf. destinationBuf is then unchanged.
+        /// </exception>
         internal override void IncreaseControl(Byte[] destinationBuf, Int32 destinationOffset, Int32 length, Byte[] intitial, Int32 initOffset, Byte[] layer, Int32 layerOffset)
         {
+            CheckSpanFits(destinationBuf, destinationOffset, 4, intitial, initOffset, 4, "intitial", layer, layerOffset, length);
+
             Byte db, dg, dr, da, ib, ig, ir, ia;
             Int32 index = 0;
             {
@@ -250,8 +333,14 @@
         /// at destinationOffset + 3*i, gated by layer at layerOffset1 + i. The destination is
         /// treated as opaque, with da fixed at 0xff.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The span does not fit layer, or a pixel with a non-zero mask byte lies outside laer or
+        /// destinationBuf. destinationBuf is then unchanged.
+        /// </exception>
         internal override void PrintTeltanex(Byte[] destinationBuf, Int32 destinationOffset, Int32 length, Byte[] laer, Int32 layerOffset, Byte[] layer, Int32 layerOffset1)
         {
+            CheckSpanFits(destinationBuf, destinationOffset, 3, laer, layerOffset, 4, "laer", layer, layerOffset1, length);
+
             Byte db, dg, dr, da = 0xff, ib, ig, ir, ia;
             Int32 index;
             {
@@ -348,8 +437,14 @@
         /// destination treated as opaque. ia holds the grey and ib the alpha. Both are scaled by
         /// the mask, as in the colour overloads in this class.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The span does not fit layer, or a pixel with a non-zero mask byte lies outside laer or
+        /// destinationBuf. destinationBuf is then unchanged.
+        /// </exception>
         internal override void AttachSelection(Byte[] destinationBuf, Int32 destinationOffset, Int32 length, Byte[] laer, Int32 layerOffset, Byte[] layer, Int32 layerOffset1)
         {
+            CheckSpanFits(destinationBuf, destinationOffset, 1, laer, layerOffset, 2, "laer", layer, layerOffset1, length);
+
             Byte db, da = 0xff, ib, ia;
             Int32 index;
             {
